When sending a play fails, PvpPlayPoster reports the error and then does nothing more. The failed play stays at the front of the queue, and every play posted after it waits behind it unless a completion call happens to arrive. Callers need a way out. RetryFailedPlay should send the failed play again, and DiscardFailedPlay should drop only that play and carry on with the next one. Each should return whether there was a failed play to act on, and do nothing otherwise. Posting order, error reporting and completion handling must stay as they are for existing callers.

The queue in this class does two jobs. It holds the plays that wait, and its head stands for the play being sent. The head leaves only through the Dequeue in HandlePostComplete, which then starts the next request if one is left. That works well as long as every send ends in a completion. HandleError, however, builds a GameError with SendPlayPartialError, passes it to the state handler and returns. It touches neither the queue nor any other state, so a failed play looks exactly like one still in flight.

The consequence follows from the check that decides whether a new post starts right away, which is Requests.Count <= 1 just after enqueueing. Say play A is posted and fails. A is still queued, so posting B makes the count 2 and B only waits. Posting C makes it 3 and C waits too. Nothing in this class moves the queue again until somebody calls HandlePostComplete, and calling that for a play that did not complete would be a lie in the code and would also lose the play.

What is missing is the knowledge that the head has failed, plus something a caller can do about it. One boolean, HeadHasFailed, is enough for the first part, because only one request is in flight at a time and so only the head can fail. I considered a full idle, posting and failed state, but the count already tells idle from busy correctly. A second source of truth for the same fact would have to be kept in step with the queue for no gain.

For the second part I want two explicit operations and no automatic one. Resending as soon as an error arrives would sit on top of the retry parameters the poster already receives, and could loop for as long as the server refuses the play. Resending whenever a new play is posted would change what an ordinary Post does today, and PvPGameConnectorImpl calls it simply with a url and serialized data. Leaving the choice to the caller keeps that call exactly as it is and puts the decision where a player can probably be asked.

Discarding takes away only the failed play, not the whole queue. Each request carries its own url, and the poster is bound as a singleton, so the waiting plays probably do not all belong to the same game. Clearing everything because one play failed could throw away moves that have nothing to do with it. If the next play then fails as well, it is marked in its turn and the caller can decide again. Removing the head and starting the next request is the same work that HandlePostComplete does, so both go through a shared RemoveHeadAndContinue.

The order inside HandleError matters. The flag has to be set before the state handler is told, because the handler, or something it notifies, may want to retry on the spot. If the flag came afterwards, that call would return false and do nothing, and the failed play would stay where it was. The flag is set to Requests.Count > 0, so an error that turns up with an empty queue leaves it false and a later retry never peeks at nothing.

Clearing needs the same care. PostNextInQueue resets the flag before it calls Poster.Post, so an error reported before that call returns is not wiped out afterwards. RemoveHeadAndContinue resets it as well, since when the failed play was the last one no further send takes place to do it. A second RetryFailedPlay right after the first therefore returns false and does not send the play twice.

With the same example, A fails while B waits. Today the queue holds A and B, and no member offers a way to resend A. With the change, RetryFailedPlay returns true and posts A's url and data once more, while B keeps its place behind it. DiscardFailedPlay returns true, removes A and posts B. If A was alone, discarding leaves an empty queue, so the next Post brings the count to 1 and is sent at once. While A is merely in flight, both calls return false and change nothing.

Completion after an error keeps its present meaning: HandlePostComplete still removes the head and moves on, whether or not it was marked. One thing still has to be checked in PvpDataPoster, namely whether it can report an error while it goes on retrying by itself. If so, a caller that retries at that moment could have the same play under way twice, and a late completion could be credited to the wrong request. Callers would then have to wait for the final error. Since nothing retries unless asked, existing behaviour is not exposed to this.

Tests should pin down that a retry posts the same url and data again ahead of the waiting plays, and that a discard posts the next one or leaves the queue ready for a new play. They should also cover false results on an empty queue and during a send, a retry made from inside the error report, and a completion that follows an error. The summary on the queue says the head is removed only in HandlePostComplete, which stops being true, so that text and the file's opening comment need to describe the failed state too.

@@ -2,7 +2,9 @@
  * Sends plays one at a time in the order they were posted. Each Post enqueues the request and
  * starts it only if the queue was empty before. The request at the head stays queued while it is
  * in flight. HandlePostComplete removes the head and starts the next request. Errors are reported
- * as SendPlayPartialError through the state handler.
+ * as SendPlayPartialError through the state handler. A failed request keeps its place at the head
+ * and the requests behind it wait, until RetryFailedPlay sends it again, DiscardFailedPlay drops
+ * it, or HandlePostComplete is called after all.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Dtos;
@@ -26,10 +28,16 @@
         }
         
         /// <summary>
-        /// The head is the request being sent; it is removed only in HandlePostComplete, not when
-        /// it is sent.
+        /// The head is the request being sent, or the one that failed. It is removed when it
+        /// completes or is discarded, not when it is sent.
         /// </summary>
         readonly Queue<PlayRequest> Requests = new Queue<PlayRequest>();
+
+        /// <summary>
+        /// True from the error for the head until the head is sent again or removed. Only the head
+        /// is ever in flight, so no other request can have failed.
+        /// </summary>
+        bool HeadHasFailed;
 
         [Inject] public PvpDataPoster Poster { private get; set; }
         [Inject] public GameStateUpdateHandler StateUpdateHandler { private get; set; }
@@ -48,6 +56,10 @@
 
         void HandleError(ServerErrorResponseDto serverErrorResponse)
         {
+            // Set before reporting, so that a retry or discard made in response already works.
+            // An error that arrives with nothing queued has no play to mark.
+            HeadHasFailed = Requests.Count > 0;
+
             var gameError = new GameError(GameErrorCode.SendPlayPartialError);
 
             StateUpdateHandler.HandleSendPlayError(gameError, serverErrorResponse);
@@ -61,6 +73,38 @@
             return Requests.Count <= 1;
         }
 
+        /// <summary>
+        /// Sends the failed play at the head again. The plays behind it keep waiting, so the
+        /// posting order holds.
+        /// </summary>
+        /// <returns>False if no play has failed; nothing is sent then.</returns>
+        public virtual bool RetryFailedPlay()
+        {
+            if (!HeadHasFailed)
+            {
+                return false;
+            }
+
+            PostNextInQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the failed play at the head and starts the next one, if any. The other plays stay
+        /// queued, as they may belong to other urls.
+        /// </summary>
+        /// <returns>False if no play has failed; nothing is dropped then.</returns>
+        public virtual bool DiscardFailedPlay()
+        {
+            if (!HeadHasFailed)
+            {
+                return false;
+            }
+
+            RemoveHeadAndContinue();
+            return true;
+        }
+
         public virtual void HandlePostComplete()
         {
             // Guards a completion call with nothing queued, so Dequeue does not throw
@@ -70,7 +114,14 @@
                 return;
             }
 
+            RemoveHeadAndContinue();
+        }
+
+        void RemoveHeadAndContinue()
+        {
             Requests.Dequeue();
+            // Needed here too, because nothing is sent when the queue is now empty.
+            HeadHasFailed = false;
 
             if (Requests.Count > 0)
             {
@@ -81,6 +132,8 @@
         void PostNextInQueue()
         {
             var nextPlayRequest = Requests.Peek();
+            // Cleared before sending, so that an error reported before Post returns is kept.
+            HeadHasFailed = false;
             // Uses the play-sending retry settings, unlike init and message polling, which use the
             // play-polling ones.
             var retryData = RetryParametersFactory.GetPlaySendingRetryParameters();
